A client that shows a maternal and newborn health card has to send five separate GETs, one per section, and stitch the lists together itself, handling five possible failures for one screen. We want a single GET at api/HMIS/MaternalNewbornHealthCardGet that returns the whole card for a hospid in one object. An optional, comma-separated sections value should limit it to the named sections, ignoring case, with the others coming back as null. A name that is not a section should get a 400 saying which name is wrong. The existing endpoints must keep answering as they do.

The opening comment of the file states the present contract plainly: each section has a GET that lists rows by hospid, and every action makes one stored-procedure call. That is tidy on the server, but it pushes the idea of a card onto the client. The controller groups five sections that belong to one hospid, yet nothing in that contract offers them together.

In concrete terms, take hospid 42. To show the card today a client needs previous pregnancies, lab tests, pregnancy details, childbirth details and PNC details, so it sends five requests that each end in a `QueryStoredProcedure` call with `new { hospid = hospid }`. It then has five answers to wait for and five places where a failure can turn up. With the new action it sends one request with hospid=42 and gets one object with five lists, or one error.

The five reads already exist, one per GET, so the question is how the new action reaches them. I could call the public actions from inside it, but they return `IHttpActionResult`, and unpacking the content from an Ok result would be clumsy. I could also repeat the five queries, but then each procedure name would stand in two places and could drift. I prefer to move each query into a small private method that returns the typed list, and let both the section's GET and the card use it.

That move has no effect on the five GETs. `ReadLabTest(42)` runs the same `sp_LabTestGet` with the same anonymous object and the same `ToList()`, and the action still returns `Ok(ld)`. The list is still filled while the action is inside its try block, because the reader does not return until `ToList()` is done. The comment in the PNC action makes exactly that point about enumeration errors, so I reword it to say the reader does it.

The childbirth read carries a remark about the spelling of its procedure name and how that depends on collation. It belongs next to the string it talks about, so it travels with the query into `ReadChildBirthDetails`. I keep `sp_ChildbirthDetailsGet` letter for letter, since on a case-sensitive collation a change of case would break the call.

A single new stored procedure with several result sets would save round trips to the database. It would also need a database change and a helper able to read several result sets, and whether `DapperHelper` has one would have to be checked. Reusing the existing procedures keeps this inside the controller. The price is that the card is not one snapshot: if a row is inserted between two of the reads, the answer may hold it in one section and miss something related in another. The five separate requests have the same property today, over a longer window.

Not every screen needs all five sections, and always running five procedures would be wasteful for one that shows two. Hence the optional `sections` value. For the names I take the stems of the existing section routes, such as PrevPregDetails and PNCDetails, because clients already know those words. Matching ignores case, which fits with how the routes themselves are matched. The same words serve as the property names of the answer, so what a client asks for is what it looks up.

For the answer I use an anonymous object with hospid and a fixed set of five section properties, in keeping with the anonymous objects used for error bodies here. A dictionary holding only the requested keys would also work in JSON, but its values would be typed as object, and an XML formatter, if one is enabled, would probably choke on that. The fixed shape also gives null a clear meaning: null says the section was not asked for, while an empty list says it was asked for and has no rows. A serializer set to drop nulls would leave the property out, which still reads as not requested.

Take hospid=42 with sections set to "labtest, PNCDetails". `ParseCardSections` splits on the comma, trims the space and yields a set of two names compared without case. `LabTest` and `PNCDetails` are then filled by `sp_LabTestGet` and `sp_PNCDetailsGet`, the other three properties are null, and their procedures are never run.

Now take "LabTests", a likely slip. Quietly ignoring it would produce a card without lab tests that looks like a card with none recorded, which is a bad thing to show on a health record. So the action checks the names before reading anything and answers 400 with the message "Unknown section: LabTests. Known sections: PrevPregDetails, LabTest, PregnancyDetails, ChildbirthDetails, PNCDetails." The body has the same status and message fields as the 500 answer, so a client can read both alike.

The remaining inputs are the ones that name nothing. A missing value, an empty one, blanks, or a lone comma all leave no names after trimming, and I treat them all as a request for the whole card. Repeating a name does no harm, because the set holds it once and the procedure runs once. An unknown name beside a good one still gives the 400, since half an answer would hide the mistake.

On failure the card is all or nothing. If any of the five reads throws, the catch returns the usual 500 with the exception text and no partial data. Returning the sections that did succeed would need a new way to mark a failed one, and a client that wants that independence still has the separate GETs.

Two comments stop being accurate once this exists. The opening one says every action makes one stored-procedure call, and the pregnancy one says its read mirrors the other GETs with one hospid parameter. I correct both so they speak of the per-section actions. The new route follows the naming of the existing ones and carries the controller's own name, so a clash with another controller is unlikely, though the route should still be checked for uniqueness across the program.

A test should pin down that a call without `sections` fills all five properties, and that a hospid with no rows gives five empty lists, not nulls. It should also check that "labtest, PNCDetails" fills just those two, that "," behaves like no value, and that "LabTests" gives a 400 naming it without any procedure being run. For the older GETs it is enough to confirm that each still returns a bare array from its own procedure. Since the helper is called statically, these are probably easiest to write against a test database.

@@ -1,9 +1,12 @@
 /*
  * Groups the maternal and newborn health card endpoints for previous pregnancies, lab tests,
  * current pregnancy details, childbirth details and PNC details. Each has a POST that writes a
- * model and a GET that lists rows by hospid, and childbirth details also have an update. Every
- * action is independent and stateless: it passes its bound model, or an anonymous hospid object,
- * to one DapperHelper stored-procedure call and returns 200. There is no using for System.Net,
+ * model and a GET that lists rows by hospid, and childbirth details also have an update. One more
+ * GET returns the whole card for a hospid, or only the sections asked for, as a single object.
+ * Every action is independent and stateless. A per-section action passes its bound model, or an
+ * anonymous hospid object, to one DapperHelper stored-procedure call and returns 200. The card GET
+ * makes one such call per section and answers 400 for a section name it does not know.
+ * There is no using for System.Net,
  * which is why HttpStatusCode is written fully qualified. Any exception is caught and answered
  * with a 500 whose JSON holds status false and the exception text.
  */
@@ -49,7 +52,7 @@
             {
                 // Returns every row the procedure yields for that hospid as a JSON array, which is
                 // empty when nothing matches.
-                List<PrevPreg_dt> ld = DapperHelper.QueryStoredProcedure<PrevPreg_dt>("sp_PreviousPregnancyDetailsGet", new { hospid = hospid }).ToList();
+                List<PrevPreg_dt> ld = ReadPrevPreg(hospid);
 
                 return Ok(ld);
             }
@@ -84,7 +87,7 @@
         {
             try
             {
-                List<LabTest_dt> ld = DapperHelper.QueryStoredProcedure<LabTest_dt>("sp_LabTestGet", new { hospid = hospid }).ToList();
+                List<LabTest_dt> ld = ReadLabTest(hospid);
 
                 return Ok(ld);
             }
@@ -112,8 +115,8 @@
         }
 
         /// <summary>
-        /// Reading pregnancy details mirrors the other GETs: one hospid parameter, and the full
-        /// list is returned.
+        /// Reading pregnancy details mirrors the other per-section GETs: one hospid parameter, and
+        /// the full list is returned.
         /// </summary>
         [HttpGet]
         [Route("api/HMIS/PregnancyDetailsGet")]
@@ -121,7 +124,7 @@
         {
             try
             {
-                List<PregDetails_dt> ld = DapperHelper.QueryStoredProcedure<PregDetails_dt>("sp_PregnancyDetailsGet", new { hospid = hospid }).ToList();
+                List<PregDetails_dt> ld = ReadPregDetails(hospid);
 
                 return Ok(ld);
             }
@@ -176,10 +179,7 @@
         {
             try
             {
-                // Reads through the lower-case-b procedure name, which matches the insert rather
-                // than sp_ChildBirthDetailsUpdate. SQL Server name resolution is usually
-                // case-insensitive, but that depends on collation.
-                List<ChildBirthDetails_dt> ld = DapperHelper.QueryStoredProcedure<ChildBirthDetails_dt>("sp_ChildbirthDetailsGet", new { hospid = hospid }).ToList();
+                List<ChildBirthDetails_dt> ld = ReadChildBirthDetails(hospid);
 
                 return Ok(ld);
             }
@@ -214,17 +214,120 @@
         {
             try
             {
-                // ToList pulls all rows before leaving the try block, so any error while
+                // The reader pulls all rows with ToList before it returns, so any error while
                 // enumerating still lands in the catch below.
-                List<PNCDetails_dt> ld = DapperHelper.QueryStoredProcedure<PNCDetails_dt>("sp_PNCDetailsGet", new { hospid = hospid }).ToList();
-
-                return Ok(ld);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { status = false, message = message }));
-            }
+                List<PNCDetails_dt> ld = ReadPNCDetails(hospid);
+
+                return Ok(ld);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { status = false, message = message }));
+            }
+        }
+
+        // Section names of the card GET. They are the stems of the per-section Get routes, and the
+        // properties of the returned object carry the same names.
+        private const string PrevPregSection = "PrevPregDetails";
+        private const string LabTestSection = "LabTest";
+        private const string PregnancySection = "PregnancyDetails";
+        private const string ChildbirthSection = "ChildbirthDetails";
+        private const string PNCSection = "PNCDetails";
+
+        private static readonly string[] CardSections =
+        {
+            PrevPregSection,
+            LabTestSection,
+            PregnancySection,
+            ChildbirthSection,
+            PNCSection
+        };
+
+        /// <summary>
+        /// Returns the whole card for one hospid in a single object. The optional sections value is
+        /// a comma-separated list of section names; a section that was not asked for is null, while
+        /// one that was asked for but has no rows is an empty array.
+        /// </summary>
+        [HttpGet]
+        [Route("api/HMIS/MaternalNewbornHealthCardGet")]
+        public IHttpActionResult CardGet(int hospid, string sections = null)
+        {
+            try
+            {
+                HashSet<string> wanted = ParseCardSections(sections);
+
+                // Names are checked before any procedure runs, so a misspelt section is not
+                // mistaken for one without rows.
+                List<string> unknown = wanted.Except(CardSections, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknown.Count > 0)
+                {
+                    string message = "Unknown section: " + string.Join(", ", unknown) + ". Known sections: " + string.Join(", ", CardSections) + ".";
+                    return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { status = false, message = message }));
+                }
+
+                return Ok(new
+                {
+                    hospid = hospid,
+                    PrevPregDetails = wanted.Contains(PrevPregSection) ? ReadPrevPreg(hospid) : null,
+                    LabTest = wanted.Contains(LabTestSection) ? ReadLabTest(hospid) : null,
+                    PregnancyDetails = wanted.Contains(PregnancySection) ? ReadPregDetails(hospid) : null,
+                    ChildbirthDetails = wanted.Contains(ChildbirthSection) ? ReadChildBirthDetails(hospid) : null,
+                    PNCDetails = wanted.Contains(PNCSection) ? ReadPNCDetails(hospid) : null
+                });
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { status = false, message = message }));
+            }
+        }
+
+        /// <summary>
+        /// Splits the sections value into a case-insensitive set. A value that names nothing stands
+        /// for every section.
+        /// </summary>
+        private static HashSet<string> ParseCardSections(string sections)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (sections != null)
+            {
+                wanted.UnionWith(sections.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+            }
+            if (wanted.Count == 0)
+            {
+                wanted.UnionWith(CardSections);
+            }
+            return wanted;
+        }
+
+        // One reader per section, shared by the section's own GET and the card GET.
+        private static List<PrevPreg_dt> ReadPrevPreg(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<PrevPreg_dt>("sp_PreviousPregnancyDetailsGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<LabTest_dt> ReadLabTest(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<LabTest_dt>("sp_LabTestGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<PregDetails_dt> ReadPregDetails(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<PregDetails_dt>("sp_PregnancyDetailsGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<ChildBirthDetails_dt> ReadChildBirthDetails(int hospid)
+        {
+            // Reads through the lower-case-b procedure name, which matches the insert rather
+            // than sp_ChildBirthDetailsUpdate. SQL Server name resolution is usually
+            // case-insensitive, but that depends on collation.
+            return DapperHelper.QueryStoredProcedure<ChildBirthDetails_dt>("sp_ChildbirthDetailsGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<PNCDetails_dt> ReadPNCDetails(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<PNCDetails_dt>("sp_PNCDetailsGet", new { hospid = hospid }).ToList();
         }
     }
 }
